The two hydrophone calibration steps, CalST600HP and CalCabledHP, each spell out the same seven-setter input chain and the same pair of captures. CalST600HP also repeats one capture, FFT, interpolate and peak-search sequence three times, differing only in the frequency searched and the field filled. Any change to the input setup or the capture therefore has to be made in four places, and they could drift apart unnoticed. I want that shared work written once for both calibrations. Sequences, limits, exception messages, posted values and the step names used in test sequences must all stay as they are.

Both calibration classes start the same way. After parsing the reference level and scanning a serial, each calls seven setters in a fixed order: AudioEnable(true), AudioSetDivider(4), AudioSetMute(false), AudioSetCalFrequency(1000), AudioEnableCalSig(false), AudioSetHighPass(false) and AudioSetGain(false). Each setter throws an exception with its own message on a false return. A 500 ms pause follows, then AudioSample(4096), AudioSample(4096 * 10) and a 200 ms pause. CalCabledHP takes an RMS figure from that buffer. CalST600HP feeds it to sigProc.fft with length 4096, interpolates the first half tenfold and calls findPeak near 250 Hz.

CalST600HP then repeats the two captures, the pause, the FFT, the interpolation and the peak search twice more. The second time it runs at high gain, again near 250 Hz, and fills res.high. The third time it runs with the tone on and the input muted, near 1000 Hz, and fills res.toneLev. A throwaway double tmp receives the peak position on every call. The three blocks differ only in the normalised frequency and the out target. This is ordinary copy-and-paste growth, and it means a change to the capture length has to be found and made four times, and a change to the FFT size three times.

I am putting the shared work in an abstract intermediate class, HydrophoneCalTest, which derives from ProdTest. CalST600HP and CalCabledHP will derive from it. It gets three protected helpers. SetupHydrophoneInput holds the seven setters with their exact messages and the 500 ms pause. CaptureLong holds the two AudioSample calls and the 200 ms pause. CapturePeak calls CaptureLong, runs the 4096-point FFT on AudioBuf, interpolates the first half tenfold and returns the level that findPeak writes to its second out parameter.

A static helper class was the other candidate. A base class fits better for two reasons. HPConnectedTest already keeps its own CalcDbMax as a protected member, so helpers on the test type match how this code is organised. A derived class also reaches sigProc, CalcDbRms and writeMessage the same way the calibration classes do now, whatever kind of member sigProc turns out to be on ProdTest.

Each caller keeps its normalised frequency expression exactly as written. CalST600HP still passes (float)(250.0 / (sudar.AudioSampleRate / 2)) for both 250 Hz searches and 1000.0f / (float)(sudar.AudioSampleRate / 2) for the tone. The float that reaches findPeak is the same value as before, whatever type AudioSampleRate has and however the integer halving falls. Folding these into a helper that takes hertz would mean choosing one of the two rounding paths, and the tone search could move by one unit in the last place.

Take 48 kHz as an example. Both 250 Hz searches now and later receive about 0.0104, which is 250/24000, and the tone search receives about 0.0417. Suppose the reference is 114 and the peaks come back as -40, -28 and -20. Today that gives res.low 154, res.high 142 and res.toneLev 122. With the helper returning the level into the same fields, the three values are identical. The 12 ± 1 dB check passes the same way and the same numbers are posted.

HPConnectedTest uses a very similar chain, but it never calls AudioSetCalFrequency, and it uses GrabSample rather than the double AudioSample capture. Moving it onto SetupHydrophoneInput would add a device call it does not make today. I am leaving it on ProdTest with its own chain. The noise, band-pass and offset tests use divider 1 and different chains, so they stay untouched as well.

Call order and failure behaviour are preserved. The chain runs in the same sequence with the same strings, so a device that refuses, for example, the high-pass setter still fails with "Failed to set high pass". In CalST600HP, the high-gain setter, the cal-signal setter and the mute setter between the measurements stay inline and in place. Their comments remain true, and so does the peculiar "Failed to disable cal sig" text on the enable call.

The comment saying each measurement issues a 4096-sample capture followed by a ten-times longer one moves in spirit to the helper's summary. The comment on the 250 Hz interpolation still describes what CapturePeak does, so it stays above the res.low line. In CalCabledHP the "- -3.3" comment and the RMS arithmetic are not touched. An RMS of -45.0 with reference 150 still gives -191.7.

With nothing left to receive the position, tmp goes away, and so do the local fftBuf and fftBuf2 arrays. CapturePeak keeps its own position variable internally. The out target in findPeak is a double in both places, since the original passed res.low and a double tmp, so returning it as double fits the existing fields without conversion.

Names stay stable. Sequences refer to steps by class name, as in "DcOffsetTest,DC offset,-0.05,0.05,0", and neither calibration class is renamed. Both still derive, indirectly, from ProdTest. The runner probably resolves steps by the name in the sequence line, so the new abstract class is never instantiated. If something instead enumerates every ProdTest subclass and creates each one, it will need to skip abstract types, and that is worth checking.

A useful test drives CalST600HP against a fake device. It should check that the recorded sequence of setter and AudioSample calls is unchanged, including the three capture pairs. It should check that a failing setter still raises its original message. It should also check that res.high from a known buffer lands against the limits, and that posting happens only when both the limit check and the gain check pass.

@@ -677,26 +677,17 @@
         }
     }
     /// <summary>
-    /// Calibrates a hydrophone against a known reference level: measures the 250 Hz peak at low and
-    /// high gain, then the 1 kHz calibration tone, and posts the results for the scanned
-    /// hydrophone.
-    /// </summary>
-    public class CalST600HP : ProdTest
-    {
-        public override TestSubResult DoTest(Sudar sudar, string testName, double low, double high, string param1)
-        {
-            double tmp;
-            TestSubResult r;
-            ProdTest.CalResult res = new ProdTest.CalResult();
-
-            // param1 holds the reference level in dB; a non-numeric value throws before any scan
-            // or measurement.
-            res.refLevel = double.Parse(param1);
-            ScanInput scanInput = new ScanInput();
-            string SN = scanInput.CaptureInput("HP", "Please Scan Barcode...");
-            // A non-numeric scan throws here, before any audio setting is changed.
-            int testResult = Convert.ToInt32(SN);
-
+    /// Common input setup and capture for the hydrophone calibrations, so every calibration
+    /// configures the unmuted low-gain input and reads the spectrum the same way.
+    /// </summary>
+    public abstract class HydrophoneCalTest : ProdTest
+    {
+        /// <summary>
+        /// Unmuted input at divider 4, 1 kHz cal tone selected but off, high-pass off, low gain,
+        /// then a 500 ms pause; a false return from any setter throws.
+        /// </summary>
+        protected void SetupHydrophoneInput(Sudar sudar)
+        {
             if (!sudar.AudioEnable(true)) throw new Exception("failed to enable audio");
             if (!sudar.AudioSetDivider(4)) throw new Exception("Failed to set sample rate");
             if (!sudar.AudioSetMute(false)) throw new Exception("Failed to set mute");
@@ -705,39 +696,68 @@
             if (!sudar.AudioSetHighPass(false)) throw new Exception("Failed to set high pass");
             if (!sudar.AudioSetGain(false)) throw new Exception("Failed to set gain");
             Thread.Sleep(500);
-            // Each measurement issues a 4096-sample capture followed by a ten-times longer one
-            // before the FFT reads AudioBuf.
+        }
+
+        /// <summary>
+        /// A 4096-sample capture followed by a ten-times longer one, then a 200 ms pause.
+        /// </summary>
+        protected void CaptureLong(Sudar sudar)
+        {
             sudar.AudioSample(4096);
             sudar.AudioSample(4096 * 10);
             Thread.Sleep(200);
-
+        }
+
+        /// <summary>
+        /// Captures, runs a 4096-point FFT on AudioBuf, interpolates its first half tenfold and
+        /// returns the peak level near relFreq, a fraction of half the sample rate.
+        /// </summary>
+        protected double CapturePeak(Sudar sudar, float relFreq)
+        {
+            double pos, level;
+            CaptureLong(sudar);
             float[] fftBuf = sigProc.fft(4096, sudar.AudioBuf, false);
+            sigProc.findPeak(sigProc.interpolate(fftBuf, fftBuf.Length / 2, 10), relFreq, out pos, out level);
+            return level;
+        }
+    }
+
+    /// <summary>
+    /// Calibrates a hydrophone against a known reference level: measures the 250 Hz peak at low and
+    /// high gain, then the 1 kHz calibration tone, and posts the results for the scanned
+    /// hydrophone.
+    /// </summary>
+    public class CalST600HP : HydrophoneCalTest
+    {
+        public override TestSubResult DoTest(Sudar sudar, string testName, double low, double high, string param1)
+        {
+            TestSubResult r;
+            ProdTest.CalResult res = new ProdTest.CalResult();
+
+            // param1 holds the reference level in dB; a non-numeric value throws before any scan
+            // or measurement.
+            res.refLevel = double.Parse(param1);
+            ScanInput scanInput = new ScanInput();
+            string SN = scanInput.CaptureInput("HP", "Please Scan Barcode...");
+            // A non-numeric scan throws here, before any audio setting is changed.
+            int testResult = Convert.ToInt32(SN);
+
+            SetupHydrophoneInput(sudar);
+            // Each measurement is a CapturePeak call: the double capture, then the FFT of AudioBuf.
             // The first half of the FFT is interpolated tenfold and searched for the peak near 250
             // Hz, given as a fraction of half the sample rate (for example 250/24000, about
             // 0.0104, at 48 kHz); the peak level goes to res.low.
-            sigProc.findPeak(sigProc.interpolate(fftBuf, fftBuf.Length / 2, 10),
-                (float)(250.0 / (sudar.AudioSampleRate / 2)), out tmp, out res.low);
+            res.low = CapturePeak(sudar, (float)(250.0 / (sudar.AudioSampleRate / 2)));
 
             // The same capture and peak search at high gain fills res.high.
             if (!sudar.AudioSetGain(true)) throw new Exception("Failed to set gain");
-            sudar.AudioSample(4096);
-            sudar.AudioSample(4096 * 10);
-            Thread.Sleep(200);
-
-            fftBuf = sigProc.fft(4096, sudar.AudioBuf, false);
-            sigProc.findPeak(sigProc.interpolate(fftBuf, fftBuf.Length / 2, 10),
-                (float)(250.0 / (sudar.AudioSampleRate / 2)), out tmp, out res.high);
+            res.high = CapturePeak(sudar, (float)(250.0 / (sudar.AudioSampleRate / 2)));
 
             // With the input muted and the calibration signal on, the peak near the 1 kHz tone
             // fills res.toneLev.
             if (!sudar.AudioEnableCalSig(true)) throw new Exception("Failed to disable cal sig");
             if (!sudar.AudioSetMute(true)) throw new Exception("Failed to set mute");
-            sudar.AudioSample(4096);
-            sudar.AudioSample(4096 * 10);
-            Thread.Sleep(200);
-            float[] fftBuf2 = sigProc.fft(4096, sudar.AudioBuf, false);
-            sigProc.findPeak(sigProc.interpolate(fftBuf2, fftBuf2.Length / 2, 10),
-                1000.0f / (float)(sudar.AudioSampleRate / 2), out tmp, out res.toneLev);
+            res.toneLev = CapturePeak(sudar, 1000.0f / (float)(sudar.AudioSampleRate / 2));
             // Peaks are converted to reference minus peak; for example with reference 114, a
             // low-gain peak of -40 gives 154 and a high-gain peak of -28 gives 142.
             res.low = Math.Round(-1.0 * res.low + res.refLevel, 1);
@@ -884,7 +904,7 @@
     /// Calibrates a cabled hydrophone from the broadband RMS level of a low-gain capture instead of
     /// an FFT peak.
     /// </summary>
-    public class CalCabledHP : ProdTest
+    public class CalCabledHP : HydrophoneCalTest
     {
         public override TestSubResult DoTest(Sudar sudar, string testName, double low, double high, string param1)
         {
@@ -896,17 +916,8 @@
             string SN = scanInput.CaptureInput("HP", "Please Scan Hydrophone");
             int testResult = Convert.ToInt32(SN);
 
-            if (!sudar.AudioEnable(true)) throw new Exception("failed to enable audio");
-            if (!sudar.AudioSetDivider(4)) throw new Exception("Failed to set sample rate");
-            if (!sudar.AudioSetMute(false)) throw new Exception("Failed to set mute");
-            if (!sudar.AudioSetCalFrequency(1000)) throw new Exception("Failed to set cal tone");
-            if (!sudar.AudioEnableCalSig(false)) throw new Exception("Failed to disable cal sig");
-            if (!sudar.AudioSetHighPass(false)) throw new Exception("Failed to set high pass");
-            if (!sudar.AudioSetGain(false)) throw new Exception("Failed to set gain");
-            Thread.Sleep(500);
-            sudar.AudioSample(4096);
-            sudar.AudioSample(4096 * 10);
-            Thread.Sleep(200);
+            SetupHydrophoneInput(sudar);
+            CaptureLong(sudar);
 
             // "- -3.3" adds 3.3 dB, and only the RMS term is rounded; for example an RMS of -45.0
             // with reference 150 gives -45.0 + 3.3 - 150 = -191.7.
